The phone home screen is rebuilt from scratch far more often than it needs to be. Whenever the number of bottom app icons, pages or dots in the scene differs from the asset, every one of those children is destroyed and instantiated again. This happens even when only one page or icon was added or removed. The update runs on every inspector change in the editor and again at startup, so a small edit to the pages asset churns the whole hierarchy. Updates should keep the children that already exist, create or remove only the difference, and refresh the kept ones in place.

UpdatePages has two separate reconcile steps and both work the same way. The bottom app row checks whether `StaticBottomAppsParent` already has exactly `AppPageStaticBottomAppsObj.Apps.Count` children. If it does, each child gets fresh data through `ApplyAppItemData`. If it does not, every child is destroyed and the whole row is instantiated again from `AppIconPrefab`. The pages and dots go one step further. They are reused only when both `PagesParent` and `DotsParent` match the page count. Otherwise both rows are torn down and rebuilt together.

The cost is in that all-or-nothing rule. Take five pages, and delete one in the asset. The method then destroys five page objects and five dots and instantiates four of each. Each new page has `PageItems` assigned, and `PPageItemManager` probably builds its own grid of icons from that, so the whole home screen is rebuilt. Only one page actually went away. Adding one icon to a four-icon bottom row works the same way: four icons are destroyed and five are created, although four of them could have stayed.

This matters because of when the method runs. `OnValidate` calls it in edit mode, which means every inspector change on this component and every reload of the scripts. Each of those runs can call `DestroyImmediate` and `Instantiate` across the hierarchy. The destroy loops also allocate, because `Cast<Transform>().ToList()` copies the children into a list. Only in play mode is this a one-off in `Awake`. In the editor it is the path that runs over and over.

A second, smaller awkwardness is that the pages and dots are coupled in a way that makes no sense once they are reconciled separately. Take a case where the page row already has the right count but the dot row does not. Today all the pages are thrown away just because the dots were off. The invariant the comment cares about is one dot per page. That holds just as well if each row is brought to the page count on its own.

So I want one small routine that brings a parent's child count to a target. It destroys surplus children starting from the last index and working down. It instantiates only the missing ones from the given prefab. It keeps everything at indices below the target. All three rows then use the same pattern: resize to the count, then walk indices `0..count-1` and push the asset data into each child. The bottom icons get `ApplyAppItemData`, the pages get their `PageItems`, and the dots are collected into `DotsMgrs`.

Destroying from the end is deliberate, for play mode. `Destroy` only removes objects at the end of the frame, so right after the loop `childCount` still includes the doomed children. They all sit at indices at or above the target, so `GetChild(i)` for `i` below the target still returns the kept children. The routine never destroys and instantiates in the same call: it does one or the other depending on whether the count is too high or too low. So new children always go after the surplus, and only when there is no surplus. In edit mode, `DestroyImmediate` makes the count drop straight away, and the indices come out the same either way.

I also considered a smaller change: keep the two branches and just drop the `ToList` allocations. That fixes the least important part. The real cost is instantiating prefabs and rebuilding each page's contents, not the small list. Another option is diffing by comparing each child's current data with the asset. But there is no identity to match on beyond index, and `ApplyAppItemData` and the `PageItems` setter are cheap compared with creating objects. Reconciling by index keeps the code short and removes the expensive part.

`DotsMgrs` now needs care. Today it is filled only in the rebuild branch. When the existing dots were reused, `Awake` falls back to `GetComponentsInChildren`. With the new approach, UpdatePages always clears the list and refills it from the first `pageCount` children of `DotsParent`, so the list is right whichever way the dots came about. The fallback in `Awake` still matters when UpdatePages returns early because `PagesContainer` or its `PagesItems` is null. I keep it and rewrite its comment, because the old reason ("reused existing dots, DotsMgrs was left empty") stops being true.

The dot row is still hidden when there are no pages. Today `SetActive` only runs in the rebuild branch. I now run that check on every update, but I call `SetActive` only when `activeSelf` differs from what is wanted, so a repeated update with the same count does not toggle the object. The big-dot marking also runs on every update now, with dot 0 big and the rest small. Before, it ran only after a rebuild. In edit mode `CurrentPage` is 0 anyway, and in play mode UpdatePages runs only from `Awake`, before any paging. So this simply keeps the dots consistent with page 0 and never overrides a page the user has moved to.

One behavioural edge is worth stating. Today, any count change rebuilds every child from the current prefab fields. After this change, kept children stay as they are, and only new children come from `PagePrefab`, `DotPrefab` or `AppIconPrefab`. So if someone swaps a prefab reference and also changes the count, the old instances are not replaced. The current code already reuses old instances whenever the counts happen to match, so this assumption was already there. Clearing the children by hand still forces a fresh build.

A few things stay as they are. `GoToPage`, `SwipeLeft` and `SwipeRight` keep working off `PagesContainer.PagesItems.Count` and `DotsMgrs`. Since `DotsMgrs` still ends up with exactly one entry per page, the indexing in `GoToPage` stays valid. The public members that `InGameCellphoneSystem` and the navigation handler use keep their signatures. `System.Linq` is still needed because `Awake` calls `ToList`.

Now the two examples under the new lines. Five existing pages and dots with an asset of four pages: one page and one dot are destroyed, and the four kept pages get `PagesItems[0..3]`. `DotsMgrs` then holds four managers, with the first one big. Going the other way, from four to five pages, one page and one dot are instantiated and all five pages get their items. A bottom row of four icons against five apps gets exactly one new icon, and all five are refreshed in place. Because `ApplyAppItemData` already clears listeners before adding one, the reused icons do not pile up click handlers.

A test should pin down several things. After repeated updates with a fixed asset, the children under each parent are the same object instances. After shrinking the count, the kept instances are the first ones and the surplus are gone in edit mode. After growing, the original instances are still at the front. In every case `DotsMgrs.Count` equals the page count and only the first dot is big. An empty pages list should leave the dot row inactive with no children.

One last thing to check is whether any prefab has children that lack the expected component. `GetComponent` would then return null, exactly as it does for freshly instantiated objects today, so nothing there gets worse.

@@ -52,8 +52,8 @@
         // position.
         SwipeTargetDefaultPosition = SwipeTarget.anchoredPosition;
         if (Application.isPlaying) UpdatePages();
-        // When UpdatePages reused existing dots, DotsMgrs was left empty, so the dot managers are
-        // collected from the children here.
+        // UpdatePages fills DotsMgrs whenever it runs; when it returned early because no pages
+        // asset is set, the dot managers are collected from the children here.
         if (DotsMgrs.Count == 0)
             DotsMgrs = DotsParent.GetComponentsInChildren<PPageDotPrefabMgr>().ToList();
         if (DotsMgrs.Count > 0) DotsMgrs[0].IsBigDot = true;
@@ -79,77 +79,60 @@
             });
         }
     }
+    // Brings the parent's child count to targetCount by destroying only the surplus children and
+    // instantiating only the missing ones, so the children that are already there are kept.
+    private void ResizeChildren(Transform parent, GameObject prefab, int targetCount)
+    {
+        var existing = parent.childCount;
+        // Surplus children are destroyed from the last index down, so the first targetCount
+        // children keep their indices; in play mode Destroy removes them only at the end of the
+        // frame, and since they all sit after the kept ones, GetChild still finds the kept ones.
+        for (var i = existing - 1; i >= targetCount; i--)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if(!Application.isPlaying)
+                DestroyImmediate(child);
+            else
+                Destroy(child);
+        }
+        for (var i = existing; i < targetCount; i++)
+            Instantiate(prefab, parent);
+    }
     private void UpdatePages()
     {
         if (PagesContainer == null || PagesContainer.PagesItems == null) return;
 
-        if (StaticBottomAppsParent.transform.childCount == AppPageStaticBottomAppsObj.Apps.Count)
+        // Only the missing icons are created and only the surplus ones destroyed; every icon that
+        // remains is refreshed in place from the asset.
+        var bottomApps = AppPageStaticBottomAppsObj.Apps;
+        ResizeChildren(StaticBottomAppsParent.transform, AppIconPrefab, bottomApps.Count);
+        for (int i = 0; i < bottomApps.Count; i++)
         {
-            for (int i = 0; i < AppPageStaticBottomAppsObj.Apps.Count; i++)
-            {
-                GameObject iconObj = StaticBottomAppsParent.transform.GetChild(i).gameObject;
-                ApplyAppItemData(iconObj, AppPageStaticBottomAppsObj.Apps[i]);
-            }
-        }
-        else
-        {
-            // The children are copied to a list before destroying, so the loop does not enumerate
-            // a hierarchy that is changing; edit mode needs DestroyImmediate, while play mode uses
-            // Destroy, which removes them at the end of the frame.
-            foreach (Transform child in StaticBottomAppsParent.transform.Cast<Transform>().ToList())
-                if(!Application.isPlaying)
-                    DestroyImmediate(child.gameObject);
-                else
-                    Destroy(child.gameObject);
-            foreach (var AppObj in AppPageStaticBottomAppsObj.Apps)
-            {
-                GameObject item = Instantiate(AppIconPrefab, StaticBottomAppsParent.transform);
-                ApplyAppItemData(item, AppObj);
-            }
+            GameObject iconObj = StaticBottomAppsParent.transform.GetChild(i).gameObject;
+            ApplyAppItemData(iconObj, bottomApps[i]);
         }
         
-        // Pages and dots are reused only when both counts equal the asset's page count; otherwise
-        // both are rebuilt together so that each page has exactly one dot.
-        if (PagesParent.transform.childCount == PagesContainer.PagesItems.Count && DotsParent.transform.childCount == PagesContainer.PagesItems.Count)
+        // Pages and dots are each brought to the asset's page count, so each page has exactly one
+        // dot while the pages and dots that already exist are kept.
+        var pageCount = PagesContainer.PagesItems.Count;
+        ResizeChildren(PagesParent.transform, PagePrefab, pageCount);
+        ResizeChildren(DotsParent.transform, DotPrefab, pageCount);
+
+        // The dot row is hidden when there are no pages.
+        var showDots = pageCount > 0;
+        if (DotsParent.activeSelf != showDots) DotsParent.SetActive(showDots);
+
+        DotsMgrs.Clear();
+        for (int i = 0; i < pageCount; i++)
+            DotsMgrs.Add(DotsParent.transform.GetChild(i).GetComponent<PPageDotPrefabMgr>());
+            
+        if (DotsMgrs.Count > 0) DotsMgrs[0].IsBigDot = true;
+        for (int i = 1; i < DotsMgrs.Count; i++) DotsMgrs[i].IsBigDot = false;
+
+        for (int i = 0; i < pageCount; i++)
         {
-            for (int i = 0; i < PagesContainer.PagesItems.Count; i++)
-            {
-                var pageHolderMgr = PagesParent.transform.GetChild(i).GetComponent<PPageItemManager>();
-                pageHolderMgr.PageItems = PagesContainer.PagesItems[i];
-            }
-        }
-        else
-        {
-            foreach (Transform child in DotsParent.transform.Cast<Transform>().ToList())
-                if(!Application.isPlaying)
-                    DestroyImmediate(child.gameObject);
-                else
-                    Destroy(child.gameObject);
-            foreach (Transform child in PagesParent.transform.Cast<Transform>().ToList())
-                if(!Application.isPlaying)
-                    DestroyImmediate(child.gameObject);
-                else
-                    Destroy(child.gameObject);
-
-            DotsMgrs.Clear();
-
-            // The dot row is hidden when there are no pages.
-            DotsParent.SetActive(PagesContainer.PagesItems.Count > 0);
-            for (int i = 0; i < PagesContainer.PagesItems.Count; i++)
-                {
-                    GameObject dotObj = Instantiate(DotPrefab, DotsParent.transform);
-                    DotsMgrs.Add(dotObj.GetComponent<PPageDotPrefabMgr>());
-                }
-            
-            if (DotsMgrs.Count > 0) DotsMgrs[0].IsBigDot = true;
-            for (int i = 1; i < DotsMgrs.Count; i++) DotsMgrs[i].IsBigDot = false;
-
-            foreach (var item in PagesContainer.PagesItems)
-            {
-                GameObject pageObj = Instantiate(PagePrefab, PagesParent.transform);
-                var pageHolderMgr = pageObj.GetComponent<PPageItemManager>();
-                pageHolderMgr.PageItems = item;
-            }
+            var pageHolderMgr = PagesParent.transform.GetChild(i).GetComponent<PPageItemManager>();
+            pageHolderMgr.PageItems = PagesContainer.PagesItems[i];
         }
     }
     public void GoToPage(int pageIndex)
